When more than one mission task is met in the same farm collection or the same `waittimeingame` tick, every matching check reopens the one mission popup, overwrites its text and starts another 3-second close. The player sees only the last task's text; the earlier completions are never shown. A close started by an earlier popup can also hide a later one before its 3 seconds are up.

Each completion popup should appear in turn, in the order the checks run, and stay up for its full 3 seconds. A single completion should look exactly as it does now.

Every mission check in this part of `GameManager` ends the same way. It calls `missionPopup.SetActive (true)`, assigns a text to `missionPopupLabel.text`, then calls `StartCoroutine (missionPopupClose (3))`. Each check is guarded by its own `completedN` flag, and nothing stops several of them from matching in one call. `collectFarmClick` runs eight `earnedvalue` checks one after another. `waittimeingame` runs three idle checks, ten `gamescore` checks, one `totalhrs` check and two `totalcapacity` checks in a single pass. Every match goes through the same three statements.

When two checks match in the same call, the second assignment to `missionPopupLabel.text` happens in the same frame as the first. The first text is never drawn. Both close coroutines then start at once and end at about the same time, so the player sees one popup with the last text, while two task flags were set behind it. The task flags and `completedN` values are stored correctly. Only the feedback is lost, but for a missions system that feedback is the point of the popup.

There is a second, quieter problem. `waittimeingame` advances `ingamewaitTime` by one per call, and the popup texts talk about 30 and 60 seconds for 30 and 60 ticks, so it is probably called once a second. `missionPopupClose` probably waits the given seconds and then hides `missionPopup`. If one check fires on one tick and another fires a tick later, the first close timer still runs and hides the popup about two seconds into the second text. In both cases the cause is the same. Nothing tracks that a popup is already on screen; every check assumes it owns the popup.

A concrete case shows both effects. At `gamelevel` 2 or higher, with mission 1 unfinished, `completed1` and `completed2` at 0 and `missionNexttimerbuffer` at 0 or below, suppose `ingamewaitTime` reaches 30 on the same tick that `totalcapacity` is 1500. The idle check sets `completedmission1task2` and shows "Patience, no clicks for \n30 seconds". Further down the same call, the capacity check sets `completedmission1task3` and overwrites the label with "Upgrade Operations to \n$1500 Capacity". Today the player sees only the capacity text, for 3 seconds. With the queue, the patience text shows for 3 seconds, then the capacity text for 3 seconds, and then the popup closes.

A farm example works the same way. A collection with `earnedvalue` of 10^23 and `completedmission25`, `completedmission26` and `completedmission29` all at 1 meets the 10^22, 10^23 and 5×10^22 thresholds. Their flags `completed77`, `completed79` and `completed87` are still 0. Today only "Get $50AC from Diamond mines \nat once" is visible. With the queue, "Collect $10AC…", "Get $100AC…" and "Get $50AC…" each get their own 3 seconds, in the order the checks appear in `collectFarmClick`.

The fix I want is a small popup queue owned by `GameManager`. A `Queue<string>` holds the texts still waiting. A bool records whether a runner coroutine is already working through them. One method, `showMissionPopup`, enqueues a text and starts the runner only if none is running. The runner loops while texts remain: it activates `missionPopup`, puts the next text into `missionPopupLabel.text`, and yields on `StartCoroutine (missionPopupClose (3))`. When the queue is empty, it clears the bool.

Every one of the 24 three-statement sites in this file then becomes one call to `showMissionPopup` with the same string. This includes the two nested sites under the `totalhrs` and 1500-capacity checks. Their surrounding conditions still decide whether the popup is wanted, so their "suppressed popup" behaviour stays as it is.

I chose to yield on `missionPopupClose` instead of writing my own wait-and-hide. `missionPopupClose` is defined elsewhere and may do more than deactivate the popup. Reusing it means each queued entry closes exactly as a lone popup does today, with the same 3-second argument. Because `StartCoroutine` runs the runner up to its first yield straight away, the first text is activated and assigned in the same frame as before. So the single-completion case is unchanged: same frame, same text, same 3 seconds, same close.

The code suggests other approaches, and I reject them. I could build the popup texts into one combined label with line breaks. That breaks the layout of a label sized for one task, and many of the texts already contain their own `\n`. I could keep only the last text, which is today's behaviour. I could move the mission definitions into a table. That tidies the conditions but does nothing for the display problem, and the conditions are not uniform anyway: mission 1 needs `completedmission1 == 0`, and `totalhrs` and the 1500-capacity check set their flags regardless of the buffer. The popup calls are the one part that really is identical at every site, so that is where to centralise.

The texts go into the queue in the order the checks execute, so the display order follows the file's order of checks. Nothing in the stored data changes. The task flags, the `completedN` flags, `sysString`, `farmtime` and the reset of `earnedvalue` happen exactly where they did, and at the same moment, because only the display is deferred. The queue lives in memory only, and a scene change simply drops any texts not yet shown.

The header comment of `collectFarmClick`'s mission section says a match "shows the popup for 3 seconds". That becomes "queues the popup for its own 3 seconds". The file header gains a sentence about queued popups. The comments on the `totalhrs` and capacity branches stay true as written.

There are edge cases. If something stops the coroutines on `GameManager` while the runner is mid-queue, the bool stays true and later texts would pile up unseen. I should check whether other parts of the class call `StopAllCoroutines`; probably they do not, since popups in this file already depend on `missionPopupClose` finishing. Other parts of the class probably still open the popup directly with the old three statements. Those will not join the queue. A direct close from them might hide a queued text early, but the runner still moves on to the next entry after its own wait, so the queue cannot stall because of them.

The change needs `System.Collections` for `IEnumerator` and `System.Collections.Generic` for `Queue<string>`. Neither clashes with the existing `Vector3` and `Quaternion` aliases, and the generic and non-generic names resolve unambiguously. The new members use names that no caller relies on. `missionsClick`, `commonCashMission`, `collectFarmClick` and the rest keep their signatures. The many rank, territory and operations parts that call `commonCashMission()`, and the mission update part that calls `missionsClick()`, are untouched.

A test should pin down four things. First, a single `showMissionPopup` call activates the popup with that text in the same frame. Second, two calls in one frame show the first text, then the second after roughly 3 seconds, then close. Third, a call made while the runner is active does not start a second runner. Fourth, once the queue drains, the next call starts a fresh runner and the popup reopens.

@@ -6,16 +6,65 @@
  * adds earnedvalue, plus an optional percentage bonus, to gamescore, FBIscore and levelindicate,
  * runs the earnedvalue mission checks, and only then resets earnedvalue to "0". waittimeingame
  * tests idle time, score, speed and capacity thresholds; each task is marked done through its own
- * completedN flag so its popup is not shown again.
+ * completedN flag so its popup is not shown again. Popups for tasks met together are queued, so
+ * each one is shown in turn for its own 3 seconds instead of replacing the one before it.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
 using UnityEngine.Advertisements;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Numerics; using Vector3 = UnityEngine.Vector3; using Quaternion = UnityEngine.Quaternion;
 
 public partial class GameManager : MonoBehaviour {
+
+	// Mission popup texts still waiting to be shown, oldest first.
+	Queue<string> missionPopupQueue = new Queue<string> ();
+
+	// True while runMissionPopupQueue is working through the queue, so a second one is not started.
+	bool missionPopupQueueRunning = false;
+
+	/// <summary>
+	/// Queues a mission popup text. When no popup from the queue is on screen, the text is shown
+	/// at once, in the same frame, just as a single popup was before.
+	/// </summary>
+	void showMissionPopup(string text)
+	{
+
+		missionPopupQueue.Enqueue (text);
+
+		if (!missionPopupQueueRunning) {
+
+			missionPopupQueueRunning = true;
+
+			StartCoroutine (runMissionPopupQueue ());
+
+		}
+
+	}
+
+	/// <summary>
+	/// Shows the queued texts one after another. Each is opened and then closed through
+	/// missionPopupClose after 3 seconds, before the next one is shown.
+	/// </summary>
+	IEnumerator runMissionPopupQueue()
+	{
+
+		while (missionPopupQueue.Count > 0) {
+
+			missionPopup.SetActive (true);
+
+			missionPopupLabel.text = missionPopupQueue.Dequeue ();
+
+			yield return StartCoroutine (missionPopupClose (3));
+
+		}
+
+		missionPopupQueueRunning = false;
+
+	}
 
 	/// <summary>
 	/// Collects the farm payout. The bonus is computed first because the same bonus is added to all
@@ -81,17 +130,13 @@
 
 		// Each mission check compares this one collection, not the running total, against a
 		// threshold. It also needs the previous mission completed, its completedN flag still 0,
-		// and missionNexttimerbuffer at zero or below. A match sets the task flag, shows the popup
-		// for 3 seconds, and sets completedN so it fires once.
+		// and missionNexttimerbuffer at zero or below. A match sets the task flag, queues the popup
+		// for its own 3 seconds, and sets completedN so it fires once.
 		if (BigInteger.Parse (PlayerPrefs.GetString ("earnedvalue")) >= BigInteger.Parse ("50000") && PlayerPrefs.GetInt ("completedmission5") == 1 && PlayerPrefs.GetInt ("completed16") == 0 && PlayerPrefs.GetInt ("missionNexttimerbuffer") <= 0) {
 
 			PlayerPrefs.SetInt("completedmission6task2",1);
 
-			missionPopup.SetActive (true);
-
-			missionPopupLabel.text = "Get 50K from the Diamond Mines \nat once";
-
-			StartCoroutine (missionPopupClose (3));
+			showMissionPopup ("Get 50K from the Diamond Mines \nat once");
 
 			PlayerPrefs.SetInt ("completed16", 1);
 
@@ -101,11 +146,7 @@
 
 			PlayerPrefs.SetInt("completedmission14task1",1);
 
-			missionPopup.SetActive (true);
-
-			missionPopupLabel.text = "Collect $ 10T from \nDiamond Mines";
-
-			StartCoroutine (missionPopupClose (3));
+			showMissionPopup ("Collect $ 10T from \nDiamond Mines");
 
 			PlayerPrefs.SetInt ("completed39", 1);
 
@@ -115,11 +156,7 @@
 
 			PlayerPrefs.SetInt("completedmission18task1",1);
 
-			missionPopup.SetActive (true);
-
-			missionPopupLabel.text = "Collect $10AA from Diamond mines \nat once";
-
-			StartCoroutine (missionPopupClose (3));
+			showMissionPopup ("Collect $10AA from Diamond mines \nat once");
 
 			PlayerPrefs.SetInt ("completed51", 1);
 
@@ -129,11 +166,7 @@
 
 			PlayerPrefs.SetInt("completedmission22task1",1);
 
-			missionPopup.SetActive (true);
-
-			missionPopupLabel.text = "Get $1AB from Diamond Mines \nat once";
-
-			StartCoroutine (missionPopupClose (3));
+			showMissionPopup ("Get $1AB from Diamond Mines \nat once");
 
 			PlayerPrefs.SetInt ("completed63", 1);
 
@@ -143,11 +176,7 @@
 
 			PlayerPrefs.SetInt("completedmission26task3",1);
 
-			missionPopup.SetActive (true);
-
-			missionPopupLabel.text = "Collect $10AC from Diamond Mines \nat once";
-
-			StartCoroutine (missionPopupClose (3));
+			showMissionPopup ("Collect $10AC from Diamond Mines \nat once");
 
 			PlayerPrefs.SetInt ("completed77", 1);
 
@@ -157,11 +186,7 @@
 
 			PlayerPrefs.SetInt("completedmission27task2",1);
 
-			missionPopup.SetActive (true);
-
-			missionPopupLabel.text = "Get $100AC from Diamond mines \nat once";
-
-			StartCoroutine (missionPopupClose (3));
+			showMissionPopup ("Get $100AC from Diamond mines \nat once");
 
 			PlayerPrefs.SetInt ("completed79", 1);
 
@@ -173,11 +198,7 @@
 
 			PlayerPrefs.SetInt("completedmission30task1",1);
 
-			missionPopup.SetActive (true);
-
-			missionPopupLabel.text = "Get $50AC from Diamond mines \nat once";
-
-			StartCoroutine (missionPopupClose (3));
+			showMissionPopup ("Get $50AC from Diamond mines \nat once");
 
 			PlayerPrefs.SetInt ("completed87", 1);
 
@@ -187,11 +208,7 @@
 
 			PlayerPrefs.SetInt("completedmission33task3",1);
 
-			missionPopup.SetActive (true);
-
-			missionPopupLabel.text = "Collect $ 100AD from Diamond Mines \nat once";
-
-			StartCoroutine (missionPopupClose (3));
+			showMissionPopup ("Collect $ 100AD from Diamond Mines \nat once");
 
 			PlayerPrefs.SetInt ("completed98", 1);
 
@@ -373,11 +390,7 @@
 
 				PlayerPrefs.SetInt("completedmission1task2",1);
 
-				missionPopup.SetActive (true);
-
-				missionPopupLabel.text = "Patience, no clicks for \n30 seconds";
-
-				StartCoroutine (missionPopupClose (3));
+				showMissionPopup ("Patience, no clicks for \n30 seconds");
 
 				PlayerPrefs.SetInt ("completed1", 1);
 
@@ -387,11 +400,7 @@
 
 				PlayerPrefs.SetInt("completedmission4task3",1);
 
-				missionPopup.SetActive (true);
-
-				missionPopupLabel.text = "Patience! No Clicks for \n30 seconds";
-
-				StartCoroutine (missionPopupClose (3));
+				showMissionPopup ("Patience! No Clicks for \n30 seconds");
 
 				PlayerPrefs.SetInt ("completed11", 1);
 
@@ -402,11 +411,7 @@
 
 				PlayerPrefs.SetInt("completedmission6task3",1);
 
-				missionPopup.SetActive (true);
-
-				missionPopupLabel.text = "Patience! No Clicks for \n60 seconds";
-
-				StartCoroutine (missionPopupClose (3));
+				showMissionPopup ("Patience! No Clicks for \n60 seconds");
 
 				PlayerPrefs.SetInt ("completed17", 1);
 
@@ -418,11 +423,7 @@
 
 				PlayerPrefs.SetInt("completedmission6task1",1);
 
-				missionPopup.SetActive (true);
-
-				missionPopupLabel.text = "Get 125K";
-
-				StartCoroutine (missionPopupClose (3));
+				showMissionPopup ("Get 125K");
 
 				PlayerPrefs.SetInt ("completed15", 1);
 
@@ -432,11 +433,7 @@
 
 				PlayerPrefs.SetInt("completedmission10task1",1);
 
-				missionPopup.SetActive (true);
-
-				missionPopupLabel.text = "Get $25B";
-
-				StartCoroutine (missionPopupClose (3));
+				showMissionPopup ("Get $25B");
 
 				PlayerPrefs.SetInt ("completed27", 1);
 
@@ -446,11 +443,7 @@
 
 				PlayerPrefs.SetInt("completedmission13task2",1);
 
-				missionPopup.SetActive (true);
-
-				missionPopupLabel.text = "Get $500T";
-
-				StartCoroutine (missionPopupClose (3));
+				showMissionPopup ("Get $500T");
 
 				PlayerPrefs.SetInt ("completed37", 1);
 
@@ -460,11 +453,7 @@
 
 				PlayerPrefs.SetInt("completedmission16task2",1);
 
-				missionPopup.SetActive (true);
-
-				missionPopupLabel.text = "Get $1AA";
-
-				StartCoroutine (missionPopupClose (3));
+				showMissionPopup ("Get $1AA");
 
 				PlayerPrefs.SetInt ("completed46", 1);
 
@@ -474,11 +463,7 @@
 
 				PlayerPrefs.SetInt("completedmission20task3",1);
 
-				missionPopup.SetActive (true);
-
-				missionPopupLabel.text = "Get $10AB";
-
-				StartCoroutine (missionPopupClose (3));
+				showMissionPopup ("Get $10AB");
 
 				PlayerPrefs.SetInt ("completed59", 1);
 
@@ -488,11 +473,7 @@
 
 				PlayerPrefs.SetInt("completedmission24task1",1);
 
-				missionPopup.SetActive (true);
-
-				missionPopupLabel.text = "Get $100AC";
-
-				StartCoroutine (missionPopupClose (3));
+				showMissionPopup ("Get $100AC");
 
 				PlayerPrefs.SetInt ("completed69", 1);
 
@@ -502,11 +483,7 @@
 
 				PlayerPrefs.SetInt("completedmission26task2",1);
 
-				missionPopup.SetActive (true);
-
-				missionPopupLabel.text = "Get $500AC";
-
-				StartCoroutine (missionPopupClose (3));
+				showMissionPopup ("Get $500AC");
 
 				PlayerPrefs.SetInt ("completed76", 1);
 
@@ -516,11 +493,7 @@
 
 				PlayerPrefs.SetInt("completedmission31task1",1);
 
-				missionPopup.SetActive (true);
-
-				missionPopupLabel.text = "Get $1AD";
-
-				StartCoroutine (missionPopupClose (3));
+				showMissionPopup ("Get $1AD");
 
 				PlayerPrefs.SetInt ("completed90", 1);
 
@@ -533,11 +506,7 @@
 
 				PlayerPrefs.SetInt("completedmission34task1",1);
 
-				missionPopup.SetActive (true);
-
-				missionPopupLabel.text = "Get $1AF";
-
-				StartCoroutine (missionPopupClose (3));
+				showMissionPopup ("Get $1AF");
 
 				PlayerPrefs.SetInt ("completed99", 1);
 
@@ -547,11 +516,7 @@
 
 				PlayerPrefs.SetInt("completedmission35task1",1);
 
-				missionPopup.SetActive (true);
-
-				missionPopupLabel.text = "Get $250AF";
-
-				StartCoroutine (missionPopupClose (3));
+				showMissionPopup ("Get $250AF");
 
 				PlayerPrefs.SetInt ("completed102", 1);
 
@@ -568,11 +533,7 @@
 				// is zero or below.
 				if (PlayerPrefs.GetInt ("completedmission2") == 0 && PlayerPrefs.GetInt ("completedmission1") == 1 && PlayerPrefs.GetInt ("missionNexttimerbuffer") <= 0) {
 
-					missionPopup.SetActive (true);
-
-					missionPopupLabel.text = "Upgrade Operations speed \nto $ 200 / hr";
-
-					StartCoroutine (missionPopupClose (3));
+					showMissionPopup ("Upgrade Operations speed \nto $ 200 / hr");
 
 				}
 
@@ -588,11 +549,7 @@
 
 				if (PlayerPrefs.GetInt ("completedmission1") == 0 && PlayerPrefs.GetInt ("missionNexttimerbuffer") <= 0) {
 
-					missionPopup.SetActive (true);
-
-					missionPopupLabel.text = "Upgrade Operations to \n$1500 Capacity";
-
-					StartCoroutine (missionPopupClose (3));
+					showMissionPopup ("Upgrade Operations to \n$1500 Capacity");
 
 				}
 
@@ -606,11 +563,7 @@
 
 				PlayerPrefs.SetInt ("completedmission17task2", 1);
 
-				missionPopup.SetActive (true);
-
-				missionPopupLabel.text = "Upgrade Operations \ncapacity to $500AA";
-
-				StartCoroutine (missionPopupClose (3));
+				showMissionPopup ("Upgrade Operations \ncapacity to $500AA");
 
 				PlayerPrefs.SetInt ("completed49", 1);
 
